The averages we expose give made and attempted counts for field goals, free throws, two-pointers and three-pointers, but no shooting ratio. Every consumer has to divide the figures and remember that either count may be null and that zero attempts has no ratio. Please make the made-per-attempt ratio for those four shot types readable directly from the averages, as a fraction such as 0.4. It should be empty when a count is missing or nothing was attempted. The ratios must always match the current counts, and the JSON we read and write must not change.

The class is a plain holder of nullable doubles, each filled from a JSON key by its JsonProperty attribute. Field goals, free throws, two-pointers and three-pointers each have an attempt count and a made count, and that is where the help ends. The comment above TrueShootingAtt says so openly: there are no percentage fields, any ratio is left to the caller, and the caller must handle a null or zero attempt count. That is a rule written down for others to follow rather than something the code does.

The rule is easy to get half right. Dividing two nullable doubles in C# already yields null if either is null, so the missing-key case takes care of itself. Zero attempts does not. These are doubles, so nothing throws: 0 made over 0 attempted is NaN, and that value spreads silently through any sum or sort that follows. A player who averages no three-point attempts is an ordinary case, so this is the trap I most want to close.

The counts and the rule both live here, so the ratios belong here too. Player and TeamInPlayerProfile each expose an Averages property, so anything reached through either of them gains the ratios without those classes changing. An extension method elsewhere would work, but it would separate the rule from the comment that states it, and someone browsing the type would probably miss it.

I want computed, get-only properties rather than values stored at deserialization. All the counts have public setters, so a stored ratio could go stale the moment someone assigns a new FieldGoalsMade. Working it out on each read costs one comparison and one division, and it can never disagree with the counts. It also avoids a deserialization callback, which would do nothing for an object built by hand.

The one thing that needs care is serialization. Newtonsoft.Json writes public get-only properties by default, so a bare property would add four new keys whenever an Averages object is serialized. Marking each ratio with JsonIgnore keeps the written JSON as it is. It also shows the reader that these are not figures the service sends, in contrast to the neighbours carrying JsonProperty. I should still check whether any other code walks these properties by reflection or uses a different serializer, since such code would not respect that attribute.

The zero and null handling goes into one private static helper that takes the made and attempted values. The test is that attempted is greater than zero. With a nullable operand that comparison is false for null, so a missing attempt count and a zero one take the same path and give null. When the test passes, the lifted division gives null if made is missing. A negative attempt count makes no sense here, and it also ends up as null instead of a negative ratio.

With the figures from the existing comment, FieldGoalsMade of 4 and FieldGoalsAtt of 10, today's class offers only the two numbers and the caller writes the division; with the new property the read gives 0.4. With ThreePointsMade and ThreePointsAtt both 0, the obvious caller-side division gives NaN today, while the new property gives null. Zero made over 5 attempted must stay distinct from that: it is a real ratio of 0, not an absent one.

I keep the result as a fraction because the existing comment already speaks of 0.4, and I use the word ratio in the names so nobody expects 40. I do not round, since how many digits to show is a display matter. One limit is worth remembering: if the incoming averages are already rounded, dividing them can differ slightly from a percentage computed from season totals. That is equally true of what callers compute today, so nothing gets worse.

The scope is the four basic shot types. TrueShootingAtt has no made count beside it, and turning it into a percentage would need a formula involving points, which is a different calculation and not one I want to slip in here. Fast-break, second-chance and in-paint ratios stay with the caller, and the comment should say that plainly. The comments need correcting in any case: the header claims the class has no logic of its own, and the note on TrueShootingAtt says every ratio is the caller's job. Both become false, so both get reworded.

Tests should pin each of the four ratios with different numbers per shot type, so that a property wired to the wrong pair is caught. Beyond that I would cover null made, null attempted, zero attempted and zero made with some attempts, and a change to a count after a first read to show the ratio follows it. One last case should serialize an object with all eight counts set and confirm that no ratio key appears in the output. The existing properties keep their names, types and keys, so current callers compile and read as before.

@@ -1,8 +1,10 @@
 /*
  * Holds averaged figures read by Newtonsoft.Json, each bound to a snake_case JSON key by its
  * JsonProperty attribute. Every property is a double?, so fractional values fit, and a key that is
- * absent or null leaves the property null rather than zero. The class has no logic of its own and
- * sits inside AggregateStatistics, Split and TeamInPlayerProfile.
+ * absent or null leaves the property null rather than zero. The only logic is the made-per-attempt
+ * ratios for field goals, free throws, two-pointers and three-pointers, which are worked out from
+ * the figures read and stay out of the JSON. The class sits inside AggregateStatistics, Split and
+ * TeamInPlayerProfile.
  */
 namespace ApiWrapper.Entities.RenlavanApi.Nba.ApiEntities.Statistics
 {
@@ -34,6 +36,15 @@
     public double? FieldGoalsAtt { get; set; }
     [Newtonsoft.Json.JsonProperty("field_goals_made")]
     public double? FieldGoalsMade { get; set; }
+    /// <summary>
+    /// Field goals made per attempt, as a fraction; null when either count is missing or nothing
+    /// was attempted.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public double? FieldGoalsRatio
+    {
+      get { return Ratio(FieldGoalsMade, FieldGoalsAtt); }
+    }
     [Newtonsoft.Json.JsonProperty("flagrant_fouls")]
     public double? FlagrantFouls { get; set; }
     [Newtonsoft.Json.JsonProperty("fouls_drawn")]
@@ -42,6 +53,15 @@
     public double? FreeThrowsAtt { get; set; }
     [Newtonsoft.Json.JsonProperty("free_throws_made")]
     public double? FreeThrowsMade { get; set; }
+    /// <summary>
+    /// Free throws made per attempt, as a fraction; null when either count is missing or nothing
+    /// was attempted.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public double? FreeThrowsRatio
+    {
+      get { return Ratio(FreeThrowsMade, FreeThrowsAtt); }
+    }
     /// <summary>
     /// Minutes is numeric here, whereas Statistics.Minutes is a string, so code comparing the two
     /// must convert one side first.
@@ -79,9 +99,18 @@
     [Newtonsoft.Json.JsonProperty("three_points_made")]
     public double? ThreePointsMade { get; set; }
     /// <summary>
-    /// The class carries attempt and made counts but no percentage fields, so any ratio is left to
-    /// the caller, who must handle a null or zero attempt count; for example, 4 made over 10
-    /// attempted gives 0.4, while 0 attempts has no ratio.
+    /// Three-pointers made per attempt, as a fraction; null when either count is missing or nothing
+    /// was attempted.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public double? ThreePointsRatio
+    {
+      get { return Ratio(ThreePointsMade, ThreePointsAtt); }
+    }
+    /// <summary>
+    /// An attempt count with no made count beside it, so the class gives no ratio for it.
+    /// Fast-break, second-chance and in-paint ratios are also left to the caller, who must handle a
+    /// null or zero attempt count.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("true_shooting_att")]
     public double? TrueShootingAtt { get; set; }
@@ -91,5 +120,23 @@
     public double? TwoPointsAtt { get; set; }
     [Newtonsoft.Json.JsonProperty("two_points_made")]
     public double? TwoPointsMade { get; set; }
+    /// <summary>
+    /// Two-pointers made per attempt, as a fraction; null when either count is missing or nothing
+    /// was attempted.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public double? TwoPointsRatio
+    {
+      get { return Ratio(TwoPointsMade, TwoPointsAtt); }
+    }
+
+    /// <summary>
+    /// Divides made by attempted; for example, 4 made over 10 attempted gives 0.4, while 0 attempts
+    /// has no ratio and gives null instead of NaN. A null on either side also gives null.
+    /// </summary>
+    private static double? Ratio(double? made, double? attempted)
+    {
+      return attempted > 0 ? made / attempted : null;
+    }
   }
 }
